Several ambience tests check a value at only one or two moments. The water test sees the offset at 1 s and again at 50.5 s, the ghost test sees the slice at 2.5 s and near the end, and the fade test sees alpha at 0.5 s. A value could jump backwards, overshoot, or briefly pass 1 between those moments and the tests would still pass. I want tests that follow these values step by step over the whole run and check how each one moves. The flicker test's hand-rolled sampling loop should be shared rather than copied again.

The tests in this class drive the scene with "wait" commands through Do and then read engine state at a single instant. That is enough to show where a value ends up. It is not enough to show how it got there. The flicker test is the one place that already reads a value repeatedly. It builds a list, runs a loop of 300 "wait 0.1" calls, and adds light.intensity after each call. The other time-driven checks each take between one and four snapshots.

The water test reads liquid.offset after 1 s and again after 50.5 s, and expects the second reading between 0 and 0.03. That shows a wrap happened. It does not show that the offset never went negative, never touched 1, or did not wrap twice. The ghost test reads _SliceAmount at 2.5 s, then at 8.5 s, then a second later. A slice that dipped on the way up would pass. The fade test reads alpha at the start and at 0.5 s and then checks that the object is gone. An alpha that climbed somewhere in between would also pass.

The flicker loop already has the shape I need, so I want to lift it into one helper instead of writing it three more times. I'll call it Sample. It takes a reader, a count and a step, and returns the readings in order. The step is a string written exactly as it appears in a "wait" command, such as "0.1" or "0.5". I prefer that to a float. Formatting a float into the command would depend on the current culture and could produce "0,1" on some machines, and the tests already write their waits as literal text. The reader is a System.Func<float>, written with the System prefix in the same way the file already writes System.Math. That way I add no using for System, which would risk clashes with UnityEngine names. Sample calls Do, which belongs to GameTest, so it has to be an instance method rather than static like Find.

The flicker test then drops its own loop and calls Sample with the light's intensity, 300 and "0.1". The list it gets back holds the same 300 values in the same order as before. Its Distinct and Count(v == 0.5f) checks stay exactly as they are. The comment about 300 samples covering 30 s stays true, and I keep it above the call.

For the water, I plan a new test next to the existing one rather than stretching it. It takes 120 samples 0.5 s apart, which covers 60 s. The existing comments say the offset grows by about 0.02 per second and has wrapped by 50.5 s. At that rate the first wrap comes near 50 s and a second would come near 100 s, so a 60 s window should hold exactly one. Each sample must satisfy 0 ≤ v < 1, written as a plain boolean because Assert.InRange is inclusive at both ends and would allow 1. Counting the adjacent pairs where the later value is smaller should give exactly 1. For example, the reading at 50 s might be about 1.0 minus a step before the wrap, and the reading at 50.5 s falls to about 0.01. That is the single drop. Any other pair rises by roughly 0.01, because 0.02 per second times 0.5 s is 0.01. Under the current test, a second wrap or a reading of exactly 1 goes unnoticed. Under the new test, either one fails.

The ghost gets a similar companion test. It takes 100 samples 0.1 s apart, covering 10 s. The existing test puts the slice at 10/30 at 2.5 s and at 1 or slightly above by 8.5 s. So the window spans the whole rise and more than a second of the stopped value. Every adjacent pair must be non-decreasing. I allow equality because the value is expected to hold still once it stops, and the existing test already asserts exact equality a second apart there. The maximum reading must sit in the same band the existing test uses, 1 to 1 + 1/30. That band allows one step of overshoot and no more, so this also rules out a larger overshoot that later corrects itself.

For the fade, I read the start alpha first and then take nine samples 0.1 s apart, ending at 0.9 s. The existing comment puts the drop at about 0.5 per second from 0.5. That means alpha nears zero around 1 s, and the object is switched off before 1.1 s. Stopping at 0.9 s keeps every reading on the live overlay, where alpha should be around 0.05 at the last sample. I require the first sample to be below the start value and each later sample to be strictly below the one before it. Each step should lower alpha by about 0.05, so a strict comparison is safe and catches a stall that a non-strict one would let through. I don't check the switch-off again here, because the existing test already covers it.

I considered folding these checks into the existing tests, for example by sampling inside WaterTexturesDriftAndWrap. But those tests are written around specific worked numbers at specific times. Changing their timing would make the worked comments harder to follow. Separate tests with their own windows keep both views readable, and a failure then says plainly whether the endpoint or the path went wrong.

Some edge cases need care. Sample returns readings only after each wait, never one before the first wait. That is why the fade test reads its start value itself. Since Zip with Skip(1) compares neighbours, a list with n readings gives n − 1 comparisons. For the fade that is eight strict drops, plus the check against the start value. Reading fade.color after the object is switched off would still work, but I don't rely on it. The ghost material is taken through Renderer.material just as in the existing test, so the instance being sampled is the one the scene animates.

The file header describes each test as advancing time with "wait" commands and then reading engine state. That stays true, but it should now also say that some tests read state after every step of a run and check how it moves. I'll extend that header paragraph so it doesn't undersell what the class does.

The new tests should pin down three paths. The water offset stays in [0, 1) and wraps exactly once in 60 s. The ghost slice never decreases and tops out within one step past 1. The fade alpha falls at every step before the overlay switches off. Nothing that the existing tests assert is loosened. The flicker test reads the same values it always did, now through the shared helper.

@@ -2,8 +2,9 @@
  * Each test starts a scene through GameTest's Start, advances simulated time with "wait" commands
  * through Do, and then reads engine state directly. That state covers light intensity and shadows,
  * texture offsets and material floats, mesh vertices and bounds, GUI texture colours and insets,
- * and the controls drawn in the last frame. Shared staticC fields are set before Start so that the
- * scene's scripts see them when the level loads.
+ * and the controls drawn in the last frame. Some tests instead read a value after every step of a
+ * run through Sample and check how it moves, not only where it ends. Shared staticC fields are set
+ * before Start so that the scene's scripts see them when the level loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
 			return GameObject.Find(name).GetComponent<T>();
 		}
 
+		/// <summary>
+		/// Advances time count times by step, written as it appears in a "wait" command, and reads
+		/// one value after each step. The readings come back in the order they were taken.
+		/// </summary>
+		private List<float> Sample(System.Func<float> read, int count, string step)
+		{
+			List<float> seen = new List<float>();
+			for (int i = 0; i < count; i++)
+			{
+				Do("wait " + step);
+				seen.Add(read());
+			}
+			return seen;
+		}
+
 		[Fact]
 		public void FlickeringLightsSettleOnTheirTwoLevels()
 		{
@@ -34,13 +50,8 @@
 				// At 1.9 s the light still sits at full intensity 1, before any flicker shows.
 				Do("wait 1.9");
 				Assert.Equal(1f, light.intensity);
-				List<float> seen = new List<float>();
 				// There are 300 samples 0.1 s apart, which covers 30 s of flicker.
-				for (int i = 0; i < 300; i++)
-				{
-					Do("wait 0.1");
-					seen.Add(light.intensity);
-				}
+				List<float> seen = Sample(() => light.intensity, 300, "0.1");
 				// Once the flicker starts, only 0.4 and 0.5 ever appear, so full intensity never
 				// comes back in the sampled frames.
 				Assert.Equal(new[] { 0.4f, 0.5f }, seen.Distinct().OrderBy(v => v));
@@ -95,6 +106,19 @@
 		}
 
 		[Fact]
+		public void WaterOffsetStaysBelowOneAndWrapsOnce()
+		{
+			Start("Chapter3");
+			animateMyLiquid liquid = Find<animateMyLiquid>("Water");
+			// There are 120 samples 0.5 s apart, which covers 60 s: long enough for the wrap near
+			// 50 s and too short for a second one near 100 s.
+			List<float> seen = Sample(() => liquid.offset, 120, "0.5");
+			Assert.All(seen, v => Assert.True(v >= 0f && v < 1f));
+			// Between samples the offset only grows, except at the single wrap back below 1.
+			Assert.Equal(1, seen.Zip(seen.Skip(1), (a, b) => b < a).Count(dropped => dropped));
+		}
+
+		[Fact]
 		public void GhostDissolvesToOneAndStops()
 		{
 			Start("Chapter2");
@@ -111,6 +135,19 @@
 		}
 
 		[Fact]
+		public void GhostSliceNeverGoesBack()
+		{
+			Start("Chapter2");
+			Material ghost = Find<Renderer>("Ghost").material;
+			// There are 100 samples 0.1 s apart, which covers the whole dissolve and the time after
+			// it stops.
+			List<float> seen = Sample(() => ghost.GetFloat("_SliceAmount"), 100, "0.1");
+			Assert.True(seen.Zip(seen.Skip(1), (a, b) => b >= a).All(rose => rose));
+			// The highest value allows the same single step of overshoot past 1 as above.
+			Assert.InRange(seen.Max(), 1f, 1f + 1 / 30f);
+		}
+
+		[Fact]
 		public void SheetCrumplesAfterFiftySeconds()
 		{
 			Start("Chapter2");
@@ -158,6 +195,19 @@
 			Do("wait 0.6");
 			Assert.True(Logged("active: Fade off"));
 			Assert.Null(GameObject.Find("Fade"));
+		}
+
+		[Fact]
+		public void FadeAlphaFallsAtEveryStep()
+		{
+			Start("Chapter1");
+			GUITexture fade = Find<GUITexture>("Fade");
+			float start = fade.color.a;
+			// Nine samples 0.1 s apart stop at 0.9 s, before alpha reaches zero and the object is
+			// switched off.
+			List<float> seen = Sample(() => fade.color.a, 9, "0.1");
+			Assert.True(seen[0] < start);
+			Assert.True(seen.Zip(seen.Skip(1), (a, b) => b < a).All(fell => fell));
 		}
 
 		[Fact]
